The composite decides which child answers a metadata query purely by the order in which children were added. A container registered later, such as a dynamic one added after the platform container, can never take precedence over earlier ones. Callers also have no way to see the current order or to find out which child actually serves a name, or which children hold one that is shadowed. Callers need to place a child at a chosen priority, move an existing one, list the keys in order, and ask which key or keys hold a given name.

The composite keeps its children in `_innerContainers`, a list of key/container pairs. Every single-object read (`HasObject`, `GetObject`, `GetObjectDocument`) walks that list from the front and stops at the first child whose `HasObject` is true. So the list order is the precedence order. The only way to put something into the list is `AddContainer`, which goes through `InnerAddContainer` and always appends at the end. The constructor adds the base container first and, when asked, the platform container second. Anything registered afterwards, such as the dynamic container the engine factory adds under its type's full name, therefore always ranks below both.

That is a real gap. A container added later to override a few platform definitions cannot do so. If the platform container and a later dynamic container both hold a name, `GetObject` returns the platform's object whatever the caller intended. Removing the platform container and adding it back later would reorder things. But `RemoveContainer` also clears the child's engine when it equals the composite's. Re-adding only restores it because `AddContainer` hands over the engine to children that have none. That workaround is fragile, and it is not something a caller should need to know.

The second half of the gap is inspection. Nothing public tells a caller what order the children are in, or which child an object actually came from. When two children hold the same name, one of them is silently shadowed. The only way to notice is to query each child by hand, and the composite does not expose its children by key except through `GetFullNames(containerKey)`.

I want to add positional insertion alongside `AddContainer` rather than change `AddContainer` itself. The existing callers rely on append semantics. They include the factory and a test that builds a composite with keys "first" and "second", refreshes it, and visits entities with cancellation. All of them must keep getting exactly what they get now. So `AddContainer` and `InnerAddContainer` keep their behaviour. A new public `InsertContainer(index, key, container)` places a child at a given position, where 0 is the highest precedence. `InsertContainerBefore` and `InsertContainerAfter` position it relative to an existing key, which is what callers usually know. `MoveContainer(key, index)` changes the position of a child that is already registered.

`InsertContainer` follows the same rules as `AddContainer`. A key that already exists, compared ignoring case, makes the call a no-op, and that check comes before the index is validated, just as `AddContainer` checks the key first. An index below 0 or above the current count throws `ArgumentOutOfRangeException`. An index equal to the count is allowed and puts the child last, which is exactly where `AddContainer` would put it. After inserting, the child gets the composite's engine if it has none. I am moving that engine handover into one private helper so `AddContainer` and the insert path cannot drift apart. `AddContainer` still calls it at the same point, so its behaviour does not change.

For subclasses I add a protected virtual `InnerInsertContainer`, mirroring `InnerAddContainer`. Like its sibling, it replaces an existing entry with the same key when a subclass calls it directly. It removes the old entry first, and if that entry sat before the target index, it shifts the index down by one so the new child lands where the caller meant. It also clamps the index to the count after removal. I considered routing `AddContainer` through the new method with index equal to the count, but a subclass that overrides `InnerAddContainer` would stop being called. So the append path stays as it is.

`MoveContainer` takes a final position, not a "before this slot" position. It throws `ArgumentException` for an unknown key and `ArgumentOutOfRangeException` when the index is outside 0 to count minus 1. Then it removes the pair and inserts it at the index. Because the removal happens first, inserting at any index up to count minus 1 is valid on the shortened list. Moving touches nothing but the order. The child keeps its engine, and `BaseContainer` still returns the same object wherever it now sits. That matters because the runtime engine reads `BaseContainer` and casts it to `RuntimeMetadataContainer`. That code keeps working even if the base is moved below another child.

For inspection, `GetContainerKeys` returns the keys in precedence order, spelled as they were registered. `FindContainerKey(fullName)` applies the same first-match rule as `GetObject`, so it names exactly the child `GetObject` would read from, or returns null when no child has the name. `FindAllContainerKeys(fullName)` returns every key whose child holds the name, in order. Any key after the first identifies a shadowed copy. These are the questions a caller needs answered before deciding to reorder anything.

The three helpers that search by key (`IsContainerExist`, `GetContainer`, and now the insert and move paths) all need the same case-insensitive lookup. Rather than copy the loop a third and fourth time, I am adding a private `IndexOfContainer` that returns the position or -1. `IsContainerExist` and `GetContainer` become thin wrappers over it. Both use `StringComparison.OrdinalIgnoreCase` on the key today and keep doing so, so their results do not change. `RemoveContainer` and `InnerAddContainer` keep their own loops. They already work and need no change for this feature.

A concrete case: a composite built with base key "runtime" and the platform container, then the dynamic container appended by the factory. The order is runtime, platform key, dynamic key. Suppose a name "X" exists in both platform and dynamic. Today `GetObject("X")` returns the platform's object. With the new code, `FindAllContainerKeys("X")` shows the platform key followed by the dynamic key, so the shadowing is visible. After `MoveContainer(dynamicKey, 1)` the order becomes runtime, dynamic, platform, and `GetObject("X")` and `GetObjectDocument("X")` both come from the dynamic child. `FindContainerKey("X")` agrees.

A second case uses the two-child composite with keys "first" and "second". `InsertContainer(5, "third", c)` throws `ArgumentOutOfRangeException`, because 5 exceeds the count of 2. `InsertContainer(2, "third", c)` appends, matching `AddContainer("third", c)`. `InsertContainer(0, "FIRST", c)` does nothing, because "FIRST" matches "first" ignoring case. `MoveContainer("first", 1)` gives the order second, first, so the existing visit test would now start with the "second" child. That test never reorders, so it still starts with the "first" child.

The listings are unaffected in substance. `GetFullNames` still unions across all children in list order. After a reorder, the merged array may list names in a different first-seen order, which is the natural consequence of the caller asking for a new order. `Refresh` and `RefreshObject` still touch every child, and the visitors still walk the children until cancelled, just in the current order.

Comments need to follow the change. The header says the base is added first and the platform second "so a name held by both is served from the base". That becomes true only while the order is left alone, so it needs a qualifier and a mention of the new positioning. The field comment speaks of "insertion order". It now describes the precedence order, with index 0 the highest. The `GetObject` comment's "first match in insertion order" becomes "first match in precedence order".

Tests should pin down a few things. Insertion at count equals appending. Out-of-range indexes throw for both insert and move. An existing key in any letter case makes insert a no-op even with a bad index. Inserting before the base lets the new child serve a shared name. `FindContainerKey` always names the child whose object `GetObject` returns. A moved child keeps its engine while `BaseContainer` still returns the original base.

@@ -1,10 +1,14 @@
 /*
  * Combines several metadata containers under case-insensitive string keys and answers each query
- * from them in the order they were added. The base container is added first and, when requested, a
- * PlatformMetadataContainer second, so a name held by both is served from the base. Single-object
- * reads go to the first child whose HasObject is true, while name listings are merged across all
- * children and refreshes are sent to every child. The composite's Engine is handed to children
- * that have none, both when they are added and whenever the composite's Engine is set.
+ * from them in precedence order. AddContainer appends a child at the lowest precedence, while
+ * InsertContainer, InsertContainerBefore and InsertContainerAfter place it at a chosen position and
+ * MoveContainer changes the position of one already registered. The base container is added first
+ * and, when requested, a PlatformMetadataContainer second, so unless the order is changed a name
+ * held by both is served from the base. Single-object reads go to the first child whose HasObject
+ * is true, and FindContainerKey and FindAllContainerKeys report which children hold a name, while
+ * name listings are merged across all children and refreshes are sent to every child. The
+ * composite's Engine is handed to children that have none, both when they are added and whenever
+ * the composite's Engine is set.
  */
 namespace VALRELIO.Runtime.Metadata.Engine.Containers
 {
@@ -21,8 +25,8 @@
     {
         private readonly IMetadataContainer _baseContainer;
         /// <summary>
-        /// A list rather than a dictionary, so the insertion order, which decides precedence, is
-        /// preserved.
+        /// A list rather than a dictionary, so the order, which decides precedence, is preserved.
+        /// Index 0 has the highest precedence.
         /// </summary>
         private readonly IList<KeyValuePair<string, IMetadataContainer>> _innerContainers;
         private IMetadataEngine _engine;
@@ -93,6 +97,66 @@
             }
             InnerAddContainer(key, container);
 
+            AssignEngineIfMissing(container);
+        }
+
+        /// <summary>
+        /// 在指定位置加入元数据容器
+        /// </summary>
+        /// <param name="index">优先级位置，0 为最高</param>
+        /// <param name="key"></param>
+        /// <param name="container"></param>
+        public void InsertContainer(int index, string key, IMetadataContainer container)
+        {
+            // Same no-op rule for an existing key as AddContainer, checked before the index. An
+            // index equal to the count puts the container last, exactly where AddContainer would.
+            if (IsContainerExist(key))
+            {
+                return;
+            }
+            if (index < 0 || index > _innerContainers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            InnerInsertContainer(index, key, container);
+
+            AssignEngineIfMissing(container);
+        }
+
+        /// <summary>
+        /// 在指定容器之前加入元数据容器
+        /// </summary>
+        /// <param name="existingKey">已存在的容器KEY</param>
+        /// <param name="key"></param>
+        /// <param name="container"></param>
+        public void InsertContainerBefore(string existingKey, string key, IMetadataContainer container)
+        {
+            var index = IndexOfContainer(existingKey);
+            if (index < 0)
+            {
+                throw new ArgumentException("Container key not found: " + existingKey, "existingKey");
+            }
+            InsertContainer(index, key, container);
+        }
+
+        /// <summary>
+        /// 在指定容器之后加入元数据容器
+        /// </summary>
+        /// <param name="existingKey">已存在的容器KEY</param>
+        /// <param name="key"></param>
+        /// <param name="container"></param>
+        public void InsertContainerAfter(string existingKey, string key, IMetadataContainer container)
+        {
+            var index = IndexOfContainer(existingKey);
+            if (index < 0)
+            {
+                throw new ArgumentException("Container key not found: " + existingKey, "existingKey");
+            }
+            InsertContainer(index + 1, key, container);
+        }
+
+        private void AssignEngineIfMissing(IMetadataContainer container)
+        {
             // Only a child without an engine is given the composite's; a child already tied to
             // another engine keeps it.
             if (container.Engine == null)
@@ -121,6 +185,33 @@
                 }
             }
             _innerContainers.Add(new KeyValuePair<string, IMetadataContainer>(key, container));
+        }
+
+        /// <summary>
+        /// 在指定位置加入元数据容器
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="key"></param>
+        /// <param name="container"></param>
+        protected virtual void InnerInsertContainer(int index, string key, IMetadataContainer container)
+        {
+            // A subclass calling this directly replaces an entry with the same key. When the old
+            // entry sat before the target position, the position shifts down by one so the new
+            // container still lands where the caller meant.
+            var existing = IndexOfContainer(key);
+            if (existing >= 0)
+            {
+                _innerContainers.RemoveAt(existing);
+                if (existing < index)
+                {
+                    index--;
+                }
+            }
+            if (index > _innerContainers.Count)
+            {
+                index = _innerContainers.Count;
+            }
+            _innerContainers.Insert(index, new KeyValuePair<string, IMetadataContainer>(key, container));
         }
 
         /// <summary>
@@ -149,6 +240,34 @@
         }
 
         /// <summary>
+        /// 调整容器的优先级位置
+        /// </summary>
+        /// <param name="key">容器KEY</param>
+        /// <param name="index">新的位置，0 为最高优先级</param>
+        public void MoveContainer(string key, int index)
+        {
+            var current = IndexOfContainer(key);
+            if (current < 0)
+            {
+                throw new ArgumentException("Container key not found: " + key, "key");
+            }
+            if (index < 0 || index >= _innerContainers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (current == index)
+            {
+                return;
+            }
+
+            // Only the order changes. The child keeps its engine, and BaseContainer still returns
+            // the base container wherever it now sits.
+            var item = _innerContainers[current];
+            _innerContainers.RemoveAt(current);
+            _innerContainers.Insert(index, item);
+        }
+
+        /// <summary>
         /// 获取指定容器中的元数据完整名称列表
         /// </summary>
         /// <returns></returns>
@@ -164,28 +283,76 @@
             return result;
         }
 
+        /// <summary>
+        /// 按优先级顺序获取所有容器的KEY
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetContainerKeys()
+        {
+            // Keys come back as they were registered, in precedence order, highest first.
+            return _innerContainers.Select(i => i.Key).ToArray();
+        }
+
+        /// <summary>
+        /// 获取提供指定元数据的容器KEY
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        public string FindContainerKey(string fullName)
+        {
+            // Uses the same first-match rule as GetObject, so the key returned is the one of the
+            // child GetObject would read from; null when no child has the name.
+            foreach (var item in _innerContainers)
+            {
+                if (item.Value.HasObject(fullName))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取所有拥有指定元数据的容器KEY
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        public string[] FindAllContainerKeys(string fullName)
+        {
+            // Every child holding the name, in precedence order. Any key after the first names a
+            // child whose object for this name is shadowed.
+            var result = new List<string>();
+            foreach (var item in _innerContainers)
+            {
+                if (item.Value.HasObject(fullName))
+                {
+                    result.Add(item.Key);
+                }
+            }
+            return result.ToArray();
+        }
+
         private bool IsContainerExist(string containerKey)
         {
-            foreach (var item in _innerContainers)
-            {
-                if (string.Equals(item.Key, containerKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfContainer(containerKey) >= 0;
         }
 
         private IMetadataContainer GetContainer(string containerKey)
         {
-            foreach (var item in _innerContainers)
-            {
-                if (string.Equals(item.Key, containerKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            var index = IndexOfContainer(containerKey);
+            return index >= 0 ? _innerContainers[index].Value : null;
+        }
+
+        private int IndexOfContainer(string containerKey)
+        {
+            for (var i = 0; i < _innerContainers.Count; i++)
+            {
+                if (string.Equals(_innerContainers[i].Key, containerKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region IMetadataContainer Members
@@ -251,7 +418,7 @@
             foreach (var item in _innerContainers)
             {
                 // HasObject is asked first, so children lacking the name are skipped and the first
-                // match in insertion order wins even if a later child has the same name.
+                // match in precedence order wins even if a later child has the same name.
                 if (item.Value.HasObject(fullName))
                 {
                     return item.Value.GetObject(fullName);
